The image-stitch options editor says nothing when a text box holds something unusable. A spacing of "4.0" looks accepted while typing and only fails when the options are read, with a message that mentions cross size and spacing together, so the user has to guess which box is wrong. Each of the three text boxes should show, as the user types, whether its own content would be refused and why, and clear that as soon as it is corrected. Reading, loading and change notification must behave as they do now, including the exceptions and their texts.

Today a text edit does exactly one thing: the handler attached in Field raises Changed. The editor itself draws no conclusion from the new text. The first time anyone learns that a number is malformed is in Read, whose local Parse throws an ArgumentException. The message there says that cross size and spacing must be integers, which is the same sentence for both boxes, so even once it surfaces it does not point at the culprit.

The missing piece is therefore feedback that is tied to a box and produced on each edit. Field is the natural home for it, because it already lays out a label and its box and already owns the TextChanged subscription. If it also places a collapsed text line beneath the box, the message sits where the mistake is, and the shared wording stops being ambiguous because its position identifies the field. I do not need new wording for this, which matters because the labels and the integer message go through UiText.T, and a new sentence would probably need a translation elsewhere.

The obvious approach is to call Read from the text handlers and show whatever it throws. I reject that for two reasons. Read stops at the first failure, so two bad boxes would yield one message and still no indication of which box it concerns. It also casts SelectedItem of both combo boxes, and a text check has no business depending on whether those have a selection yet. Judging a box should involve that box and nothing else.

The other tempting approach is to write the rules out in the editor: a minimum spacing, a maximum size, a pattern for the colour. The comment in Read says that range and colour checks are left to ImageStitchBuilder.ValidateOptions, and a second copy here would drift from it. Instead each box supplies a small function that builds otherwise default options carrying only its own value, and that object goes to ValidateOptions. If the defaults are themselves valid, which they probably are since the editor fills itself with them, any refusal is caused by the one value that differs. The limits stay in one place and the blame falls on the right box.

For that to be honest, the check and Read must interpret text identically. At present there are two copies of the integer rule, the local Parse and the internal Int, with the same styles, culture and message. I let Read use Int and drop the local copy, so that the live check and the final read share one parser. The blank-means-null rule for cross size moves into CrossSizeValue for the same reason. The initializer still assigns cross size before spacing, so when both are malformed the same failure comes first. The explanation of what the integer style accepts moves to Int, whose comment would otherwise refer to a Parse that no longer exists.

Take a spacing of "4.0". Under the present lines the edit raises Changed and the box looks as it did before; Read later throws the shared integer message. Under the new lines Int throws that same ArgumentException inside ShowProblem, the message appears beneath the spacing box, and its border turns firebrick. Read still throws exactly as before. Changing the text to "4" parses to 4, and provided ValidateOptions accepts it, the line collapses and the border returns to its normal style. A text of " -4" parses to -4 in both versions; whether a negative spacing is allowed is for ValidateOptions to say, and its verdict now shows at once.

Blank input differs between the two number boxes and has to stay that way. A blank cross size becomes null and shows no problem as long as the defaults pass. A blank spacing is not an integer, so the message appears while the user has cleared the box before typing a new number. That is slightly eager, but it is truthful, because Read would refuse that state too.

ShowProblem catches Exception and not only ArgumentException. I know that the integer rule throws ArgumentException, but the exception types ValidateOptions uses still have to be checked, and an unexpected one escaping from a TextChanged handler could take the window down over a half-typed value. Nothing is hidden from the host by this, because Read has no such catch. If ValidateOptions attaches a parameter name, the runtime's suffix would show in the text; that is cosmetic, and I leave the message untouched. A rule that combines several fields would also not show up here, but Read would still enforce it.

For callers, the pipeline parameter editor loads a spec's options into this control and serializes the result of Read when its group is enabled. Neither signature moves. Changed is still raised once per text change, just after the box's own state has been refreshed, so a host that reacts to it finds the problem line already up to date. Because text set by Load raises the same event, unusable stored values are marked straight away.

A test on an STA thread should type "4.0" into SpacingText and expect a visible message directly after that box and none after the others, then type "4" and expect it collapsed. It should set both number boxes to malformed text and expect two messages, which rules out the shortcut through Read. It should also confirm that Read still throws the same ArgumentException for "4.0", still returns a null CrossSize for a blank box, and that one text change raises Changed once.

@@ -3,12 +3,14 @@
  * alignment enums and three text boxes for cross size, spacing and JPEG background. Load copies an
  * options object into the controls, using defaults when given null. Read parses the controls back
  * into a new object and validates it. Changed fires on any selection or text edit so a host can
- * react.
+ * react. Beneath each text box the editor shows, as the user types, why its content would be
+ * refused.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Office3Convert.Core;
 
 namespace Office3Convert.Wpf;
@@ -29,6 +31,7 @@
     public TextBox CrossSizeText { get; } = new();
     public TextBox SpacingText { get; } = new();
     public TextBox BackgroundText { get; } = new();
+    private static readonly Brush ProblemBrush = Brushes.Firebrick;
     public ImageStitchOptionsEditor()
     {
         var panel = new StackPanel();
@@ -38,9 +41,9 @@
         panel.Children.Add(DirectionCombo);
         panel.Children.Add(new TextBlock { Text = UiText.T("横截对齐：Start起点 / Center居中 / End终点") });
         panel.Children.Add(AlignmentCombo);
-        Field(UiText.T("横截尺寸（像素，留空保持原尺寸）"), CrossSizeText);
-        Field(UiText.T("间距（像素）"), SpacingText);
-        Field(UiText.T("JPEG背景 #RRGGBB"), BackgroundText);
+        Field(UiText.T("横截尺寸（像素，留空保持原尺寸）"), CrossSizeText, () => new ImageStitchOptions { CrossSize = CrossSizeValue() });
+        Field(UiText.T("间距（像素）"), SpacingText, () => new ImageStitchOptions { Spacing = Int(SpacingText) });
+        Field(UiText.T("JPEG背景 #RRGGBB"), BackgroundText, () => new ImageStitchOptions { JpegBackgroundColor = BackgroundText.Text.Trim() });
         DirectionCombo.SelectionChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
         AlignmentCombo.SelectionChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
         // Runs after the handlers are attached, but no one can have subscribed yet, so these
@@ -59,19 +62,12 @@
     }
     public ImageStitchOptions Read()
     {
-        int Parse(TextBox field)
-        {
-            // Invariant culture with NumberStyles.Integer allows a sign and surrounding
-            // whitespace, so " -4" gives -4, while "4.0" or "1,000" throws.
-            if (!int.TryParse(field.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) throw new ArgumentException(UiText.T("拼接横截尺寸与间距须为整数。"));
-            return value;
-        }
         var options = new ImageStitchOptions
         {
             Direction = (ImageStitchDirection)DirectionCombo.SelectedItem!,
             Alignment = (ImageStitchAlignment)AlignmentCombo.SelectedItem!,
-            CrossSize = string.IsNullOrWhiteSpace(CrossSizeText.Text) ? null : Parse(CrossSizeText),
-            Spacing = Parse(SpacingText),
+            CrossSize = CrossSizeValue(),
+            Spacing = Int(SpacingText),
             JpegBackgroundColor = BackgroundText.Text.Trim()
         };
         // Range and colour checks are left to this call, so anything it throws reaches the caller
@@ -80,18 +76,49 @@
         return options;
     }
     /// <summary>
-    /// Each call appends a label and its box after the existing children, so the order of Field
-    /// calls sets the on-screen order.
+    /// Each call appends a label, its box and a collapsed problem line after the existing
+    /// children, so the order of Field calls sets the on-screen order. The alone function builds
+    /// default options that carry only this box's value.
     /// </summary>
-    private void Field(string label, TextBox box)
+    private void Field(string label, TextBox box, Func<ImageStitchOptions> alone)
     {
+        var problem = new TextBlock { Foreground = ProblemBrush, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         ((StackPanel)Content).Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 5, 0, 2) });
         ((StackPanel)Content).Children.Add(box);
-        box.TextChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
+        ((StackPanel)Content).Children.Add(problem);
+        box.TextChanged += (_, _) =>
+        {
+            // The problem line is refreshed first, so a Changed listener finds it up to date.
+            ShowProblem(box, problem, alone);
+            Changed?.Invoke(this, EventArgs.Empty);
+        };
     }
     /// <summary>
-    /// Uses the same parse rule and message as Parse in Read, available to other types in this
-    /// assembly.
+    /// Judges one box by itself: every other option is at its default, so a refusal is down to
+    /// this box.
+    /// </summary>
+    private static void ShowProblem(TextBox box, TextBlock problem, Func<ImageStitchOptions> alone)
+    {
+        string? message = null;
+        try
+        {
+            ImageStitchBuilder.ValidateOptions(alone());
+        }
+        catch (Exception exception)
+        {
+            // Half-typed input is normal here, so nothing may escape into the text event.
+            message = exception.Message;
+        }
+        problem.Text = message ?? "";
+        problem.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+        if (message is null) box.ClearValue(BorderBrushProperty);
+        else box.BorderBrush = ProblemBrush;
+    }
+    private int? CrossSizeValue() => string.IsNullOrWhiteSpace(CrossSizeText.Text) ? null : Int(CrossSizeText);
+    /// <summary>
+    /// The integer rule for both number boxes, also available to other types in this assembly.
+    /// Invariant culture with NumberStyles.Integer allows a sign and surrounding whitespace, so
+    /// " -4" gives -4, while "4.0" or "1,000" throws.
     /// </summary>
     internal static int Int(TextBox field) { if (!int.TryParse(field.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) throw new ArgumentException(UiText.T("拼接横截尺寸与间距须为整数。")); return value; }
 }
